A wealth ranking row that is reset without an entry keeps the rank, name, wealth and icons of the player it showed before, and a click on it can still inspect that player. The view button also goes out of step: if a selected row is refilled, the button keeps the state it had for the previous player, so it can stay up on the hero's own row. A row without an entry should be blank, hold no entry and offer no view button. On every other row the button should always match the current entry and selection.

The trouble starts in OnReset. When nIndex is -1 it returns at once, and the comment above that check says such a slot stays blank. That only holds for a slot that has never been filled. A slot that had an entry a moment ago keeps its label texts, its class icon and its rk, because nothing on that path touches them. The same happens when GameUIRankList.Instance is null, since the whole fill is skipped. When GetItemData returns null, rk does become null but the widgets still show the last player.

The stale rk matters more than the stale text. OnClickCheckPlayer only asks whether rk is non-null before it acts, so a row that should be empty can still ask the server about whoever used to be there. OnSelected has the same blind spot: it sees a leftover entry, finds that it is not the hero's, and raises the view button on a row with no player.

The button has a second problem of its own. It is switched on in OnSelected and off in UnSelected, and OnReset never looks at it. OnSelected also has no branch that hides it: for the hero's row it leaves the button as it was. If a list refresh puts a new entry into a slot that is still selected, the button reflects the previous entry until the selection moves. Whether the base class reselects slots on a refresh still has to be checked, but the row should be right either way.

Take a slot filled with rank 5, Guid 42 and wealth 8000, then reset with nIndex at -1. At present the rank label still reads 5, the wealth label still reads 8000, rk still points at player 42, and a click can still inspect that player. With the new lines rk is null, the three labels are empty strings, the class and position sprites are inactive, the view button is inactive and a click does nothing.

For the second case, say the same slot is selected while it shows player 42, so the button is up, and a refresh then gives it the hero's own entry. Today OnReset rewrites the texts and leaves the button up on the hero's row. With the new lines OnReset finishes by working the button out again: the row is selected, rk is set, but data[1] equals Hero.MyHero.Guid, so the button goes down. In the opposite order, the hero's row refilled with player 42 while selected, the button comes up without a fresh click.

To do this I need the slot to remember that it is selected, so I add a private m_rowSelected that the two selection hooks set. The base class probably tracks selection somehow, but I would rather rely on the hooks this class already overrides than on a member I would have to guess at. One method then decides the button from the selection and the entry, and OnSelected, UnSelected and OnReset all call it. Setting the button separately in each of the three would let them drift apart, so I don't want to repeat the condition.

In OnReset I set rk to null first and fold the nIndex check into the instance check. Every way of ending up without an entry then meets at one point after the fill, where a null rk clears the row. I considered clearing at the top and filling afterwards, but that would switch sprites off and on again for every ordinary refresh. For the class icon I hide the object instead of emptying its sprite name, because an atlas sprite with no name may fall back to some other picture. That means the fill has to switch the icon on again, otherwise a slot that was blank once would never show a class icon after that.

The order inside the button condition matters too. The selection is tested before the entry and the hero, so an unselected row being reset never reads Hero.MyHero, just as OnReset avoids it today. Filled rows keep the same texts and the same class icon. One thing other code could notice is that the public rk is null on an empty row, where it used to hold the previous entry.

Tests should cover a filled slot reset with nIndex -1, with no list instance and with null item data, each ending blank with rk null. They should also refill a blanked slot and check that the class icon returns, and swap the entry under a selected slot in both directions between the hero and another player. A last check is that selecting an empty row leaves the view button hidden.

@@ -1,6 +1,7 @@
 /*
  * Fills a wealth ranking row and shows a view button while the row is selected, unless the row
- * belongs to the hero. Rows fill only when nIndex is set and GameUIRankList has an instance. A
+ * belongs to the hero. Rows fill only when nIndex is set and GameUIRankList has an instance; a
+ * row left without an entry is blanked. The view button is worked out again on every reset. A
  * click asks the server to inspect player data[1].
  */
 using UnityEngine;
@@ -17,34 +18,32 @@
     public GameObject m_btn_view;
     public RankingItem rk;
 
+    // Kept so that a reset can update the view button of a row that stays selected.
+    private bool m_rowSelected = false;
+
 
     protected override void OnSelected()
     {
         base.OnSelected();
         
-        // data[1] is compared with the hero's Guid, so the hero's own row never shows the view
-        // button.
-        if (rk != null && rk.data[1] != Hero.MyHero.Guid)
-        {
-            NGUITools.SetActive(m_btn_view, true);
-        }
+        m_rowSelected = true;
+        RefreshViewButton();
     }
 
     protected override void UnSelected()
     {
         base.UnSelected();
-        NGUITools.SetActive(m_btn_view, false);
+        m_rowSelected = false;
+        RefreshViewButton();
     }
 
     protected override void OnReset()
     {
         base.OnReset();
-        // nIndex -1 marks a slot with no row, which stays blank.
-        if (this.nIndex == -1)
-        {
-            return;
-        }
-        if (GameUIRankList.Instance != null)
+        // nIndex -1 marks a slot with no row. The old entry is dropped first, so a slot that gets
+        // no new one is blanked below.
+        rk = null;
+        if (this.nIndex != -1 && GameUIRankList.Instance != null)
         {
             rk = this.GetItemData<RankingItem>();
             if (rk != null)
@@ -63,6 +62,8 @@
                     m_lbl_mingci.text = rk.data[0].ToString();
                 }
 
+                // ClearRow hides the class icon, so a refilled row has to show it again.
+                NGUITools.SetActive(m_spr_class.gameObject, true);
                 m_spr_class.atlas = IconSet.Instance.GetPlayerHeadIconAtlas();
                 // data[3] is cast to PlayerClass to pick the head icon; data[2] fills the value
                 // label.
@@ -71,7 +72,32 @@
                 m_lbl_caifushu.text = rk.data[2].ToString();
             }
         }
+
+        if (rk == null)
+        {
+            ClearRow();
+        }
+        RefreshViewButton();
     }
+
+    // Empties the row, so a reused slot shows nothing of its last entry.
+    void ClearRow()
+    {
+        m_lbl_mingci.text = "";
+        m_lbl_fuhao.text = "";
+        m_lbl_caifushu.text = "";
+        NGUITools.SetActive(m_spr_class.gameObject, false);
+        NGUITools.SetActive(m_spr_position.gameObject, false);
+    }
+
+    // data[1] is compared with the hero's Guid, so the hero's own row never shows the view
+    // button. Neither does a row that is empty or not selected.
+    void RefreshViewButton()
+    {
+        bool canView = m_rowSelected && rk != null && rk.data[1] != Hero.MyHero.Guid;
+        NGUITools.SetActive(m_btn_view, canView);
+    }
+
     void OnClickCheckPlayer()
     {
         if(rk !=null)
